A chest only lands in its launch menu slot if it is already new when the slot view is first set up. A chest that arrives while the menu is open appears at once with no landing, and it is still marked new, so it lands late the next time the menu is built. Worse, if the slot is hidden during a landing, the slot stays stuck: the chest hangs mid-flight and taps are ignored from then on. New chests should land whenever they arrive, and an interrupted landing should recover.

Today the landing animation is started in exactly one place: `Init` looks at the slot once, and if it holds a valid chest with `bNew` set, it starts `LandingRoutine`. Nothing else ever starts a landing. `UpdateNow` runs every second from `Update`, and it notices new chests only through `ComputeState`. `ComputeState` turns `m_bIsInLandingAnimation` into `Idle` but never reads `bNew`. So when a chest is put into the slot after `Init`, the next tick shows it straight away at its resting place with its real state. Its `bNew` flag stays true, and it flies in later, the next time the launch menu builds the view.

The routine also sets `m_bIsInLandingAnimation` itself, as its first statement, and clears it only when it runs to the end. Unity stops coroutines when a GameObject is deactivated. It does not stop them when only the component is disabled, and then they keep running on a view that is supposed to be off. In the first case the flag stays true for good. From then on `ComputeState` returns `Idle`, `OnClick` returns early for `Idle`, `bNew` is never cleared, and the chest image stays wherever the last lerp step put it. Nothing ever restarts the routine, because the only starter is `Init`. Calling `StartCoroutine` on a view that is inactive at `Init` fails outright as well.

The routine reads its end point as `rtChest.position` when it starts. That is fine for a single landing from the rest position. It is wrong as soon as a landing can be restarted after an interruption, because the image may be left partway along its path and that point would become the new target. So the rest position has to be remembered once and reused.

My plan is to make starting a landing something `UpdateNow` does on every call rather than a one-off in `Init`. I will add a small check that says whether the slot holds a new chest the view can animate: the chest image and the landing start both exist, and the chest slot is valid and `bNew`. A starter method uses that check, and also skips when a landing already runs or when the view is not `isActiveAndEnabled`. It sets `m_bIsInLandingAnimation` before `StartCoroutine` so that `ComputeState`, called right after in the same `UpdateNow`, already answers `Idle`. It also keeps the returned `Coroutine` so the landing can be stopped. `Init` no longer starts anything itself. It stores the chest image's `localPosition` as the rest position and then calls `RefreshChest` and `UpdateNow` as before, and `UpdateNow` starts the landing.

I considered leaving detection to the one-second tick, which would need only the extra call in `UpdateNow`. But a chest could then sit visibly at rest for up to a second and then jump to the start point to fly in, which looks worse than no landing at all. So `Update` also calls `UpdateNow` early when no landing runs and the check says a chest is waiting to land. The check refuses when the image or start transform is missing, so a slot that cannot animate never triggers a per-frame `UpdateNow`. Once a landing starts, the flag suppresses the early path until the routine finishes and clears `bNew`.

The routine itself changes in three ways. It no longer sets the flag, since the starter now does that. It computes the end point from the stored rest position through the parent's `TransformPoint`, or uses it as is when there is no parent. And it finishes by setting `localPosition` back to the rest position, so the image ends exactly where the layout put it. It then clears `bNew`, the flag and the stored coroutine, calls `UpdateNow` and raises `Landing`, in the same order as today.

For interruptions I will add `OnDisable`. If a landing runs, it stops the coroutine, which is needed because disabling only the component leaves coroutines running. It then clears the flag and puts the image back at its rest position. It deliberately leaves `bNew` true and raises no `Landing` event, because the chest has not landed. A new `OnEnable` calls `UpdateNow` when the view has been set up, and that restarts the landing from the start transform, so the player still sees the chest arrive. On the first activation `OnEnable` can run before `Init`. At that point `m_pGame` is still null and it does nothing, which is why it checks `m_pGame`. The same path also covers a view that gets `Init` while inactive: the starter skips, and the later `OnEnable` begins the landing.

Here is an example with the default `m_fLandingDuration` of 0.5. The slot is empty, the menu is open, and a chest with a non-zero wait is placed there with `bNew` true while no other timer runs. Today the next `UpdateNow` computes `ReadyToUnlock`, shows the sprite at rest, and the chest never animates until the menu is rebuilt. With the new code, the next frame's `Update` sees a chest waiting to land and calls `UpdateNow`. The state becomes `Idle` and the image flies from the start transform. After 0.5 seconds the routine clears `bNew`, the state becomes `ReadyToUnlock`, and listeners hear `State` and then `Landing`.

A second example: the view is deactivated 0.2 seconds into a landing. Today the coroutine dies, the image is left 40 percent of the way from start to rest, the state stays `Idle`, and taps do nothing until the view is destroyed. With the new code, `OnDisable` snaps the image back and clears the flag. When the view is enabled again, `UpdateNow` starts a fresh 0.5 second landing, and after it the slot behaves normally.

A zero or negative duration needs a look. The routine then never yields, so it runs to the end inside `StartCoroutine`. It clears the flag and `bNew`, calls `UpdateNow` in a nested call, and raises `Landing`, all before `StartCoroutine` returns. The nested `UpdateNow` calls the starter again, but `bNew` is already false, so there is no loop. The coroutine handle is assigned after the routine has already nulled it. That is harmless because `OnDisable` tests the flag, not the handle, before touching it.

There are two more edge cases. If the slot's chest were swapped for another new one during a landing, the routine would clear `bNew` for the replacement. That already happens today and this work does not widen it. The launch tutorial probably waits on `bIsInLandingAnimation` and compares `eCurrentState`. After an interrupted landing the flag reads false while the view is off, and the landing replays on enable, so its wait ends once the chest has really landed.

Callers keep everything they use. `Init` takes the same arguments, and `eCurrentState`, `bIsInLandingAnimation` and the event types are unchanged. The `Landing` event still comes after the final `UpdateNow`. What callers do notice is new: `Landing` and `State` events for chests that arrive after `Init`, and a slot that recovers instead of staying stuck in `Idle`. The comment on `Init` has to say that chests arriving later land too.

A test should pin down four things. First, a chest made new after `Init` reaches `Idle` on the next frame and `ReadyToUnlock` or `Free` after the duration, with exactly one `Landing` event. Second, deactivating the view mid-landing leaves the image at its rest position, clears `bIsInLandingAnimation` and keeps `bNew`. Third, re-enabling replays the landing. Fourth, a slot without a landing start transform never starts a landing and does not call `UpdateNow` every frame.

@@ -53,6 +53,8 @@
 	private State						m_eCurrentState			= State.Empty;
 	private RectTransform				m_rtLandingStart;
 	private bool						m_bIsInLandingAnimation;
+	private Coroutine					m_coLanding;
+	private Vector3						m_vChestRestPosition;	// local position of m_imgChest once landed
 	private ShopManager.ShopContext		m_shopContext;
 	private bool						m_bSkipRequested;
 	private string						m_sTimerText			= string.Empty;
@@ -79,19 +81,17 @@
 	//------------------------------------------------
 	// Init / callbacks
 	//------------------------------------------------
-	// A chest new in the slot lands from rtLandingStart first.
+	// A chest new in the slot, at Init or any time later, lands from rtLandingStart first.
 	public void Init( int nSlot, RectTransform rtLandingStart )
 	{
 		m_pGame = GameSingleton.instance;
 		m_nSlot = nSlot;
 		m_rtLandingStart = rtLandingStart;
+		if( m_imgChest != null )
+			m_vChestRestPosition = m_imgChest.rectTransform.localPosition;
 
 		if( m_button != null )
 			m_button.onClick.AddListener( OnClick );
-
-		ChestSlotManager.ChestSlot cs = chestSlot;
-		if( cs != null && cs.IsValid() && cs.bNew && m_imgChest != null && m_rtLandingStart != null )
-			StartCoroutine( LandingRoutine() );
 
 		RefreshChest();
 		UpdateNow();
@@ -241,6 +241,7 @@
 		if( m_pGame == null )
 			return;
 
+		TryStartLanding();
 		State eState = ComputeState();
 		string sTimer = GetTimerText( true );
 
@@ -261,6 +262,26 @@
 		}
 
 		m_fNextUpdateTime = Time.time + 1f;
+	}
+
+	// A new chest the view can animate: it lands before the slot shows its state.
+	private bool IsChestWaitingToLand()
+	{
+		if( m_imgChest == null || m_rtLandingStart == null )
+			return false;
+
+		ChestSlotManager.ChestSlot cs = chestSlot;
+		return cs != null && cs.IsValid() && cs.bNew;
+	}
+
+	private void TryStartLanding()
+	{
+		if( m_bIsInLandingAnimation || !isActiveAndEnabled || !IsChestWaitingToLand() )
+			return;
+
+		// Set before the routine runs so ComputeState already answers Idle.
+		m_bIsInLandingAnimation = true;
+		m_coLanding = StartCoroutine( LandingRoutine() );
 	}
 
 	private State ComputeState()
@@ -401,15 +422,19 @@
 	//------------------------------------------------
 	private void Update()
 	{
-		if( m_pGame != null && Time.time >= m_fNextUpdateTime )
+		if( m_pGame == null )
+			return;
+
+		// A chest arriving while the menu is open starts landing at once, not at the next tick.
+		if( Time.time >= m_fNextUpdateTime || ( !m_bIsInLandingAnimation && IsChestWaitingToLand() ) )
 			UpdateNow();
 	}
 
+	// Started by TryStartLanding, which sets m_bIsInLandingAnimation.
 	private System.Collections.IEnumerator LandingRoutine()
 	{
-		m_bIsInLandingAnimation = true;
 		RectTransform rtChest = m_imgChest.rectTransform;
-		Vector3 vEnd = rtChest.position;
+		Vector3 vEnd = rtChest.parent != null ? rtChest.parent.TransformPoint( m_vChestRestPosition ) : m_vChestRestPosition;
 		Vector3 vStart = m_rtLandingStart.position;
 		float fStart = Time.time;
 		while( Time.time - fStart < m_fLandingDuration )
@@ -417,15 +442,37 @@
 			rtChest.position = Vector3.Lerp( vStart, vEnd, ( Time.time - fStart ) / m_fLandingDuration );
 			yield return null;
 		}
-		rtChest.position = vEnd;
+		rtChest.localPosition = m_vChestRestPosition;
 
 		ChestSlotManager.ChestSlot cs = chestSlot;
 		if( cs != null )
 			cs.bNew = false;
 		m_bIsInLandingAnimation = false;
+		m_coLanding = null;
 
 		UpdateNow();
 		Raise( EventType.Landing );
+	}
+
+	// A landing cut short puts the chest back in its place, still new: it lands again once the view
+	// is enabled. Disabling only the component leaves the coroutine running, so stop it here.
+	private void OnDisable()
+	{
+		if( !m_bIsInLandingAnimation )
+			return;
+
+		if( m_coLanding != null )
+			StopCoroutine( m_coLanding );
+		m_coLanding = null;
+		m_bIsInLandingAnimation = false;
+		if( m_imgChest != null )
+			m_imgChest.rectTransform.localPosition = m_vChestRestPosition;
+	}
+
+	private void OnEnable()
+	{
+		if( m_pGame != null )
+			UpdateNow();
 	}
 
 	private void OnDestroy()
